Our image reader handles PBM, PGM and PPM but turns away PAM files (magic "P7") with an InvalidDataException, so any Netpbm image saved in the newer format cannot be shown. PAM is the only Netpbm format that carries transparency, and many tools now write it by default. The reader should open PAM files of depth 1 to 4: grayscale, grayscale with alpha, RGB, and RGB with alpha. It should scale samples from MAXVAL, including two-byte samples, as it already does for the other raw formats, and keep transparency in the returned image. Existing formats must read exactly as before.

Today Convert reads the magic token and accepts only "P1" to "P6". Anything else, including "P7", throws InvalidDataException. Next come two or three whitespace-separated numbers: width, height and, except for bitmaps, maxval. The channel count follows from the type, 3 for P3 and P6 and 1 otherwise. The pixel data is then read by one of four branches, and the result is built as either Rgb24 or Gray8 with stride width * channels.

PAM differs mainly in its header. Instead of positional numbers it has keyword lines, WIDTH, HEIGHT, DEPTH, MAXVAL and TUPLTYPE, in any order, closed by a line holding ENDHDR. After that comes raw sample data that looks exactly like P5/P6 data: one byte per sample when MAXVAL is at most 255, two bytes high-first above that, with DEPTH samples per pixel. The existing final branch already reads any number of channels in the one-byte and two-byte cases, because it only walks pixels.Length. So the body needs no new reader. What it needs is a header parser, a way for type 7 to reach that branch, and an output format for the two depths that carry alpha.

I considered teaching the positional parse to look for keywords, but that would tangle two unrelated grammars in the four lines that set width, height, maxval and channels. Instead I declare those four as plain locals. Type 7 fills them from a separate ReadPamHeader, and the old types keep their exact expressions inside an else. The magic check widens its upper bound from '6' to '7', and the type number is still magic[1] - '0'. Because 7 is neither 1, at most 3, nor 4, the if-chain sends it to the final branch without any change to the chain.

ReadPamHeader loops on Token. Token already skips whitespace and '#' comments through SkipSpace, and it stops at whitespace, so it yields the keywords one by one. ENDHDR stops the loop and leaves pos on the newline after it. That is exactly what the raw branch's existing pos++ assumes for the other formats, so I only extend that line's comment. TUPLTYPE may hold spaces, and all it tells is what DEPTH already tells, so its line is skipped to the next '\n'. I check every other keyword against the four known names before int.Parse runs. An unknown keyword, or an empty token at end of file, then throws InvalidDataException with the file name, like the magic check does, instead of a FormatException or an endless loop. This also rejects the older XV thumbnail files that reuse "P7" followed by "332". After the loop I require a positive width, height and maxval, maxval no larger than 65535, and depth from 1 to 4. The upper depth bound matters because a depth the image cannot be built from must not reach BitmapSource.Create. A missing MAXVAL leaves maxval at 0 and is caught there, which also keeps the scaling division safe.

Depths 1 and 3 map directly onto Gray8 and Rgb24, the formats already in use. WPF has no gray-alpha or RGBA byte-order format. The nearest that keeps transparency is Bgra32, which is straight (non-premultiplied) alpha, matching PAM's own convention. For 2 and 4 channels I therefore expand the samples into a new BGRA array through a small ToBgra helper. For gray-alpha, blue, green and red all take the gray sample, and alpha takes the second. For RGBA, red and blue swap places and alpha stays last. The stride then has to become width * 4 instead of width * channels, so stride turns into its own variable. Choosing Pbgra32 would have required premultiplying every sample, which adds work and loses precision for no gain here.

The BLACKANDWHITE tuple type needs no special case. In PAM, 1 means white, unlike PBM, and with MAXVAL 1 the shared scaling gives 1 * 255 / 1 = 255, which is white. The doc comment on Convert currently says only that "in a bitmap 1 is black". I extend it so it is not read as applying to PAM, and I note that alpha comes out as Bgra32. The class summary gains PAM (P7).

Take a small example. The header reads "P7", "WIDTH 2", "HEIGHT 1", "DEPTH 4", "MAXVAL 255", "TUPLTYPE RGB_ALPHA" and "ENDHDR", one per line, followed by the bytes 255 0 0 128 0 0 255 255. Today the magic check sees '7' greater than '6' and throws InvalidDataException. With the new lines the header yields width 2, height 1, channels 4 and maxval 255. The raw branch copies the eight samples unchanged, since value * 255 / 255 is the value itself. ToBgra turns them into 0 0 255 128 and 255 0 0 255, which is a half-transparent red pixel followed by an opaque blue one, built as Bgra32 with stride 8.

A second example is a 1×1 PAM with DEPTH 2 and MAXVAL 65535 whose data is 0x80 0x00 0xFF 0xFF. The wide path reads 32768 and 65535 and scales them to 127 and 255. ToBgra then gives 127 127 127 255, an opaque mid-gray. A P6 file, by contrast, goes through the else of the header code, keeps channels 3, skips ToBgra and is built as Rgb24 with stride width * 3, just as today.

The raw branch still does not check that the file holds enough data. A truncated PAM fails with the same IndexOutOfRangeException a truncated P6 gives today. That is an existing behaviour I leave alone, because changing it would alter what callers see for the old formats too. The one caller I know of simply assigns the returned ImageSource to Screen. It needs no change, because the signature and return type stay, and a Bgra32 frozen BitmapSource displays like the others.

Tests should cover several cases. One is a PAM of each depth from 1 to 4 with known pixels, checking Format and the copied bytes. Another is a two-byte MAXVAL case. Keywords should work in a shuffled order and with comment lines between them, and a TUPLTYPE value containing spaces should be skipped. A header with an unknown keyword, with DEPTH 5, or without MAXVAL should throw InvalidDataException. A BLACKANDWHITE image should come out with 1 as white. Finally, the existing P1 to P6 samples must still decode byte for byte as before.

@@ -7,26 +7,36 @@
 namespace ControlLibrary
 {
     /// <summary>
-    /// Reads the Netpbm images: PBM, PGM and PPM, plain (P1-P3) and raw (P4-P6).
+    /// Reads the Netpbm images: PBM, PGM and PPM, plain (P1-P3) and raw (P4-P6), and PAM (P7)
+    /// of depth 1 to 4.
     /// </summary>
     public class PNMReader
     {
         /// <summary>
         /// Samples are scaled from the file's maxval to 0-255 (raw files above 255 hold two bytes,
-        /// high first); in a bitmap 1 is black.
+        /// high first); in a PBM bitmap 1 is black, in PAM 1 of maxval 1 is white. PAM with alpha
+        /// (depth 2 or 4) comes out as Bgra32.
         /// </summary>
         public ImageSource Convert(string file)
         {
             byte[] data = File.ReadAllBytes(file);
             int pos = 0;
             string magic = Token(data, ref pos);
-            if (2 != magic.Length || 'P' != magic[0] || magic[1] < '1' || '6' < magic[1])
+            if (2 != magic.Length || 'P' != magic[0] || magic[1] < '1' || '7' < magic[1])
                 throw new InvalidDataException(file);
             int type = magic[1] - '0';
-            int width = int.Parse(Token(data, ref pos));
-            int height = int.Parse(Token(data, ref pos));
-            int maxval = (1 == type || 4 == type) ? 1 : int.Parse(Token(data, ref pos));
-            int channels = (3 == type || 6 == type) ? 3 : 1;
+            int width, height, maxval, channels;
+            if (7 == type)
+            {
+                ReadPamHeader(data, ref pos, file, out width, out height, out channels, out maxval);
+            }
+            else
+            {
+                width = int.Parse(Token(data, ref pos));
+                height = int.Parse(Token(data, ref pos));
+                maxval = (1 == type || 4 == type) ? 1 : int.Parse(Token(data, ref pos));
+                channels = (3 == type || 6 == type) ? 3 : 1;
+            }
             var pixels = new byte[width * height * channels];
 
             if (1 == type)
@@ -58,7 +68,7 @@
             }
             else
             {
-                pos++;
+                pos++;  // the one white space after the header or after ENDHDR
                 bool wide = 255 < maxval;
                 for (int i = 0; i < pixels.Length; i++)
                 {
@@ -67,11 +77,50 @@
                 }
             }
 
-            var format = 3 == channels ? PixelFormats.Rgb24 : PixelFormats.Gray8;
-            var image = BitmapSource.Create(width, height, 96, 96, format, null, pixels, width * channels);
+            PixelFormat format;
+            int stride = width * channels;
+            if (2 == channels || 4 == channels)
+            {
+                // There is no gray-alpha or RGBA byte format: spread the samples into BGRA.
+                pixels = ToBgra(pixels, channels);
+                format = PixelFormats.Bgra32;
+                stride = width * 4;
+            }
+            else
+            {
+                format = 3 == channels ? PixelFormats.Rgb24 : PixelFormats.Gray8;
+            }
+            var image = BitmapSource.Create(width, height, 96, 96, format, null, pixels, stride);
             image.Freeze();
             return image;
         } // Convert
+
+        private static void ReadPamHeader(byte[] data, ref int pos, string file,
+            out int width, out int height, out int depth, out int maxval)
+        {
+            width = height = depth = maxval = 0;
+            while (true)
+            {
+                string key = Token(data, ref pos);
+                if ("ENDHDR" == key)
+                    break;
+                if ("TUPLTYPE" == key)
+                {
+                    // The tuple type may hold spaces and only names what the depth already tells.
+                    while (pos < data.Length && '\n' != data[pos]) pos++;
+                    continue;
+                }
+                if ("WIDTH" != key && "HEIGHT" != key && "DEPTH" != key && "MAXVAL" != key)
+                    throw new InvalidDataException(file);
+                int value = int.Parse(Token(data, ref pos));
+                if ("WIDTH" == key) width = value;
+                else if ("HEIGHT" == key) height = value;
+                else if ("DEPTH" == key) depth = value;
+                else maxval = value;
+            }
+            if (width < 1 || height < 1 || depth < 1 || 4 < depth || maxval < 1 || 65535 < maxval)
+                throw new InvalidDataException(file);
+        } // ReadPamHeader
 
         private static void SkipSpace(byte[] data, ref int pos)
         {
@@ -96,5 +145,21 @@
             while (pos < data.Length && !char.IsWhiteSpace((char)data[pos]) && '#' != data[pos]) pos++;
             return Encoding.ASCII.GetString(data, start, pos - start);
         } // Token
+
+        private static byte[] ToBgra(byte[] pixels, int channels)
+        {
+            bool gray = 2 == channels;
+            int count = pixels.Length / channels;
+            var bgra = new byte[count * 4];
+            for (int i = 0; i < count; i++)
+            {
+                int s = i * channels;
+                bgra[4 * i] = pixels[gray ? s : s + 2];
+                bgra[4 * i + 1] = pixels[gray ? s : s + 1];
+                bgra[4 * i + 2] = pixels[s];
+                bgra[4 * i + 3] = pixels[s + channels - 1];
+            }
+            return bgra;
+        } // ToBgra
     } // PNMReader
 }
